A field detail hands itself to its lookup while still half built, and takes itself apart before the lookup is released. During construction the lookup gets a field with no input or display mask, and a failure while choosing the masks strands a lookup nobody disposes. During disposal the field's module element is already gone. The lookup should have a complete field from its creation until its disposal finishes.

The constructor ends with SetLookUpTable followed by SetInputMask, and the comment there says the lookup constructors receive this object. So at the moment a lookup is created, the field it is given has not had its masks chosen. Dispose has the mirror image of the same problem: it sets ModuleElement to null first and only then calls FieldLookUp.Dispose(). In both places the lookup's lifetime sticks out past the period in which the field is whole.

Take a date field with a lookup. Under the present lines InputMask and DisplayMask are both null while the lookup's constructor runs, and they get their values only afterwards. With the masks set first, the same constructor sees the final strings. Now dispose that field: today the lookup's Dispose runs while field.ModuleElement is null, whereas afterwards it still finds the element the field was constructed with, and the reference becomes null only once the lookup has finished. Whether a particular lookup reads these members at those moments still has to be checked, but it holds the field and is entitled to expect it to be usable.

There is also a leak that depends on no lookup's internals. If SetInputMask throws, the lookup has already been built, the constructor never returns, and the creating code has no object on which to call Dispose. The finalizer does not help, because a lookup is released only when disposing is true. Choosing the masks first means such a failure happens before anything disposable exists. The reverse failure is harmless, since masks are plain strings and need no release. I prefer this to a try/catch around the constructor's last calls, which would clean up the leak but still hand out a field without masks.

In Dispose, simply moving the null assignment below the lookup block would introduce a small regression: if FieldLookUp.Dispose() throws, ModuleElement would stay referenced, whereas today it is already dropped by then. Putting the assignment in a finally block keeps that guarantee. The exception still reaches the caller, FieldLookUp keeps its value and disposed stays false, just as now, so a second call tries the lookup again, with ModuleElement null as it would be today. A field without a lookup skips the inner block and still loses its module element.

cField creates these objects through the constructor, whose parameters are untouched, and a successfully built field ends up with the same lookup and masks. The one visible shift is that when both steps would fail, the mask failure now surfaces instead of the lookup failure. Tests should use a fake lookup that records ModuleElement during its Dispose and expect the original element there and null afterwards. A second fake that throws should still leave ModuleElement null. For construction, a profile that throws while a date field is being built should show that no lookup was created.

@@ -122,10 +122,12 @@
             this.fieldElementCallbackUpdateHeader = (FieldElementCallbackUpdateHeader)fieldCallbackEvents[eFieldEventKey.UpdateHeader];
 
             // These two calls come last because they read the data types, lookup layout,
-            // CoreControlDetail and ModuleElement assigned above. The lookup constructors also
-            // receive this object.
+            // CoreControlDetail and ModuleElement assigned above. The masks are set before the
+            // lookup is built, because the lookup constructors receive this object and must find
+            // InputMask and DisplayMask filled in. It also means that a failure while choosing the
+            // masks cannot leave behind a lookup that nobody is able to dispose.
+            this.SetInputMask();
             this.SetLookUpTable();
-            this.SetInputMask();
             this.IsInitializing = false;
         }
 
@@ -420,12 +422,20 @@
             {
                 if (disposing)
                 {
-                    this.ModuleElement = null;
-
-                    if (this.FieldLookUp != null)
+                    // The lookup holds this field, so it is released while the module element is
+                    // still in place. The element is dropped afterwards, even if the lookup fails
+                    // to dispose.
+                    try
                     {
-                        this.FieldLookUp.Dispose();
-                        this.FieldLookUp = null;
+                        if (this.FieldLookUp != null)
+                        {
+                            this.FieldLookUp.Dispose();
+                            this.FieldLookUp = null;
+                        }
+                    }
+                    finally
+                    {
+                        this.ModuleElement = null;
                     }
                 }
 
